While someone drags a point of a drawn line, the midpoint handles on either side of it stay where they were when the drag began. They only catch up after the point is released and its new position has been stored. Until then they float away from the middle of their segments, which makes the shape hard to judge.

The midpoints next to a held point should follow it for the person dragging, on lines and on anything built on them. Nothing extra should go to the server during the drag, and other users should still see the move only on release.

A `LinePoint` currently listens to one event from its `ObjectManipulator`, `OnManipulationEnded`, and its handler does a single thing: call `owner.LinePointUpdate(this)`. So `LineObject` learns nothing about a drag until it is over. The header comment describes the rest of the path: releasing a point asks the server to remove it or to store its new position. The midpoint handles are separate objects with their own positions, so while the drag runs nothing recomputes them.

Take three points at (0,0,0), (2,0,0) and (4,0,0), with midpoints at (1,0,0) and (3,0,0). If I grab point 1 and hold it at (2,2,0), the present code leaves both midpoints at (1,0,0) and (3,0,0) for as long as I hold it, because no handler runs. With the change they sit at (1,1,0) and (3,1,0) from the next late update on. For an end point there is only one neighbouring segment: dragging point 0 to (0,2,0) puts midpoint 0 at (1,1,0) and leaves the other at (3,0,0).

The arithmetic already exists. `RealignMidPoint` takes a point index, places the midpoints on both sides, and by its own summary skips sides that do not exist. What is missing is something that calls it while the point is held. I therefore add a small internal method on the line, `LinePointDragged`, which finds the point's index and realigns around it. The handle calls that method and does not reach into the line's lists itself, which matches how the release already goes through the owner.

The obvious alternative is to call `LinePointUpdate` every frame, but that is the wrong path. It exists to ask the server for a removal or a new stored position, so running it during a drag would flood the network, and a point that merely passes over a neighbour could be deleted before it is let go. Keeping the preview local leaves the release as the only moment that reaches the server. The consequence is that other users still see the midpoints move only once the point is released, which is what is wanted.

For timing I use `LateUpdate`, because the manipulator most likely moves the transform in the regular update or in pointer events, and reading the position afterwards avoids trailing by a frame. A line can have many handles and at most a few are held, so I would rather not have every one of them run a check each frame. The component switches itself off in `Awake`, on when the manipulation starts and off again when it ends. Unity calls `LateUpdate` only on enabled behaviours, while the event listeners and `OnDestroy` still run on a disabled one, so grabbing and releasing work as before. It also saves a separate flag.

The line can change under a drag, since another user may insert or remove points. For that reason I look the index up on each call and do not store it at the moment of the grab. If the held point itself is removed, its object survives until the end of the frame because Unity defers `Destroy`, so one more late update can arrive after it has left the list. `IndexOf` then gives -1, and the method has to return before `RealignMidPoint` uses that as an index.

On release I disable the component before calling the owner, so the preview is finished when the request goes out. Any last bit of movement between the final late update and the release is probably settled when the stored position comes back and the visuals are updated. `RegionObject` derives from `LineObject`, so its handles get the same behaviour with no change there. The outline itself is probably drawn by the base class; I leave it alone, since this concerns the handles only. The header comment should mention the new local step, as it describes which way each kind of input runs.

A play mode test should build the three-point line, invoke `OnManipulationStarted` on point 1, move it to (2,2,0), wait a frame and expect the midpoints at (1,1,0) and (3,1,0), with no update request sent. It should repeat this for point 0, where only one midpoint moves. After `OnManipulationEnded` it should find the component disabled and exactly one request made. A last case should take the held point out of the list mid-drag and expect no exception.

@@ -3,7 +3,8 @@
  * handle between each neighbouring pair, with midpoint i between points i and i+1. Overrides of
  * the base class's visual hooks keep both lists in step as points are added, removed, moved,
  * inserted or cleared. User input runs the other way. Grabbing a midpoint asks the server to
- * insert a point at its position. Releasing a point asks the server either to remove it, when it
+ * insert a point at its position. While a point is held, the midpoints beside it follow it on this
+ * client only. Releasing a point asks the server either to remove it, when it
  * overlaps a neighbour, or to store its new position.
  */
 using _Absorber.Core.Extensions.Logging;
@@ -174,6 +175,22 @@
         }
 
         /// <summary>
+        /// Called every frame while a point is held, so the midpoints beside it stay in the middle
+        /// of their segments before the server knows of the move. With points at (0,0,0), (2,0,0)
+        /// and (4,0,0), holding point 1 at (2,2,0) puts the midpoints at (1,1,0) and (3,1,0).
+        /// Nothing is sent to the server.
+        /// </summary>
+        internal void LinePointDragged(LinePoint point)
+        {
+            // Looked up on every call, since points may be inserted or removed during the drag. A
+            // point that was just removed lives until the end of the frame but has left the list.
+            var index = _linePoints.IndexOf(point);
+            if (index < 0) return;
+
+            RealignMidPoint(index);
+        }
+
+        /// <summary>
         /// Places midpoint index-1 halfway to the previous point and midpoint index halfway to the
         /// next, skipping sides that do not exist; points at (0,0,0) and (2,0,0) put midpoint 0 at
         /// (1,0,0).
@@ -265,12 +282,18 @@
             public void Awake()
             {
                 objectManip = GetComponent<ObjectManipulator>();
+                objectManip.OnManipulationStarted.AddListener(OnGrabStart);
                 objectManip.OnManipulationEnded.AddListener(OnGrabEnd);
+
+                // Enabled only while held, so idle points cost no LateUpdate.
+                enabled = false;
+
                 col = GetComponent<Collider>();
             }
 
             public void OnDestroy()
             {
+                objectManip.OnManipulationStarted.RemoveListener(OnGrabStart);
                 objectManip.OnManipulationEnded.RemoveListener(OnGrabEnd);
             }
 
@@ -280,7 +303,22 @@
             /// </summary>
             void OnGrabEnd(ManipulationEventData eventData)
             {
+                enabled = false;
                 owner.LinePointUpdate(this);
+            }
+
+            void OnGrabStart(ManipulationEventData eventData)
+            {
+                enabled = true;
+            }
+
+            /// <summary>
+            /// Runs only between grab and release, after the manipulator has moved the point for
+            /// this frame.
+            /// </summary>
+            void LateUpdate()
+            {
+                owner.LinePointDragged(this);
             }
 
             /// <summary>
